A tutorial panel that is hidden halfway through always starts over from its first step when it is shown again, so a player who closes it near the end has to replay everything. Panels should be able to opt in, from the inspector, to continuing at the step that was running, with the widgets that were disabled at that moment disabled again. A finished tutorial still starts from the beginning, and panels that do not opt in keep restarting. Also, a widget reported as disabled several times should be tracked only once, so enabling it once really releases it.

Today OnEnable has one behaviour once the panel is initialised. It sets m_lastStepName to an empty string and calls Reset, which hides every step in m_mapStep and calls ShowTutorial with m_firstStepName. Whatever step the player had reached is thrown away at the moment the panel comes back, although m_lastStepName still holds it right up to that assignment.

That is reasonable for a short tutorial and annoying for a long one. The game manager runs several of these panels (combat, first battle, construct, entry), and they probably differ a lot in length. So the behaviour should be a choice per panel, off by default: a serialized bool that reads false in existing scenes leaves every current panel restarting as it does now.

The step name needs no new storage. m_lastStepName survives the time the panel is disabled, so OnEnable only has to read it before clearing it. I considered saving a separate copy in OnDisable, but the ShowTutorial subscription is probably still live while the panel is hidden. A message that moves the tutorial on in that time would update m_lastStepName and leave the copy stale. Reading the field at enable time follows the latest step without extra work.

The clearing itself must stay. If I called ShowTutorial with the running step while m_lastStepName still named it, the step would be ended just before being started. The existing comment explains this for Reset, and the same reason now covers the resume path, so I capture the name, clear the field, and then choose between ResumeStep and Reset.

The decision whether there is something to resume lives in CanResumeStep: the option is on, the name is neither null nor empty, and the map contains it. The map check handles the finished case for free. Finishing goes through the name "-1", which stays in m_lastStepName and is not a step in the map unless someone names an object that way, so the next enable goes to Reset. An empty name means the last step ended with none following, and there I also restart, since no step is running to continue.

The harder half is the widgets. OnDisable calls ClearWatchWidget, which hands every tracked widget back enabled and empties the lists; that has to remain, or hiding the panel would leave the rest of the interface locked. But a widget disabled in the first step may need to stay disabled through the third, and starting only the third step again would not disable it. Resuming the step alone would therefore show the right hint over an interface that is too open.

So OnDisable first copies the tracked widgets into three parked lists, one per widget type, and only then clears. The order matters, because after ClearWatchWidget there is nothing left to copy. On resume the parked widgets are disabled again and put back under tracking, so the next time the panel is disabled they are released as usual. For KMsgGO_UI I set m_isEnable to false and call SendMsg, since the flag alone probably does not reach the actual widget.

The parked widgets are restored before the step starts. Whatever the step does to a widget in OnStartTutorial should have the last word; restoring afterwards could disable a button that the step has just enabled for the player to press. That would be the worst failure here, because the tutorial could not be continued at all.

Restarting the step also means it probably disables its own widgets a second time, and that exposes an existing weakness. Each WatchWidget overload adds a disabled widget without checking whether it is already in the list, while Remove takes out a single occurrence. After a resume, almost every widget of the current step would be listed twice. The overloads therefore go through one small generic helper that adds only when the list does not contain the widget yet.

That part changes something for panels that do not opt in, so here are concrete values. Take a button reported disabled twice and then enabled once. Under the present lines m_btnList goes to 2 entries and then back to 1, so the button counts as still disabled and is touched again when the panel is disabled. With the helper the list holds 1 entry and then 0, which is what tracking should mean. The hint nodes report buttons on both the begin and end side, so repeated reports are quite plausible.

For the main case, take a panel with m_firstStepName "Step1" that is hidden while "Step3" runs and one button is tracked. At present, showing it again clears m_lastStepName and starts "Step1", and the button stays enabled unless "Step1" disables it. With the option on, CanResumeStep finds "Step3" in the map, all steps are hidden, the button is disabled and tracked again, and "Step3" starts. With the option off, the same sequence still lands on "Step1".

A few things can happen while the panel is hidden. If a widget is reported as enabled in that time, it should not be disabled on return, so the enabled branch of WatchWidget removes it from the parked list as well. If a widget is destroyed, touching it on resume could throw, so dead entries are dropped before the loops. And Reset empties the parked lists, because a run starting from the first step must not inherit locks from an abandoned one.

Two points still have to be checked. Removal relies on the same KMsgGO_UI object being passed when a widget is disabled and when it is enabled; if steps use separate message objects for the two, a parked one could disable a widget that a later step had opened. Also, m_lastStepName is public, so a valid step name left in the inspector of an opted-in panel would be honoured on its first enable. I think that is acceptable, and the field should simply be left empty there.

Tests should pin down four situations: with the option off, hiding and showing returns to the first step; with it on, the running step is active, the others are not, and a button disabled by an earlier step is disabled again; after "-1", showing the panel starts from the first step and disables no leftover widget; and a button reported disabled twice and enabled once is no longer tracked. It is also worth hiding the resumed panel once more and checking that the button is enabled, since that proves the restored widgets are tracked.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial built from named steps. InitPanel maps the KGuiTutorialStep children of the
  * mobile or PC root by object name, and subscribes ShowTutorial to the "ShowTutorial" message on
- * m_tutorialChannel. Each later enable hides every step and restarts at m_firstStepName. Widgets
- * that steps disable are tracked through WatchWidget and re-enabled when the panel is disabled.
+ * m_tutorialChannel. Each later enable hides every step and restarts at m_firstStepName, or, with
+ * m_isResumeStep set, continues at the step that was running. Widgets that steps disable are
+ * tracked through WatchWidget and re-enabled when the panel is disabled; resuming disables them
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class KGuiTutorialPanel : MonoBehaviour
 {
 	public bool m_isInit;
+	/// <summary>
+	/// When set, enabling the panel again continues at the step that was running when it was
+	/// hidden. A finished tutorial still restarts at m_firstStepName.
+	/// </summary>
+	public bool m_isResumeStep;
 	public GameObject m_stepPC;
 	public GameObject m_stepMobile;
 	/// <summary>
@@ -25,6 +32,10 @@
 	public string m_lastStepName;
 	public KDBUserInfo.EUserState m_eFinishTutorial = KDBUserInfo.EUserState.eNone;
 	KMsgHandler1<string> m_msgShowTutorial;
+	// Widgets that were disabled when the panel was hidden, kept until the step is resumed.
+	List<KMsgGO_UI> m_parkedWidgetGOList = new List<KMsgGO_UI>();
+	List<UIButton> m_parkedBtnList = new List<UIButton>();
+	List<UIImageButton> m_parkedImgBtnList = new List<UIImageButton>();
 
 	public void InitPanel()
 	{
@@ -62,20 +73,55 @@
 	{
 		if (this.m_isInit == true)
 		{
-			// Clearing m_lastStepName first stops Reset's ShowTutorial call from ending a step
-			// left over from the previous run.
+			bool canResume = this.CanResumeStep();
+			string resumeStepName = this.m_lastStepName;
+			// Clearing m_lastStepName first stops the ShowTutorial call in ResumeStep or Reset
+			// from ending a step left over from the previous run.
 			this.m_lastStepName = string.Empty;
-			this.Reset();
+			if (canResume)
+			{
+				this.ResumeStep(resumeStepName);
+			}
+			else
+			{
+				this.Reset();
+			}
 		}
 	}
 
 	public void Reset()
 	{
+		// A run from the first step must not inherit widgets from an abandoned one.
+		this.ClearParkedWidget();
+		this.HideAllSteps();
+		this.ShowTutorial(this.m_firstStepName);
+	}
+
+	/// <summary>
+	/// True if the panel opted in and m_lastStepName is a real step, which rules out a tutorial
+	/// that has finished or has no step running.
+	/// </summary>
+	bool CanResumeStep()
+	{
+		return this.m_isResumeStep
+			&& !string.IsNullOrEmpty(this.m_lastStepName)
+			&& this.m_mapStep.ContainsKey(this.m_lastStepName);
+	}
+
+	void ResumeStep(string _stepName)
+	{
+		this.HideAllSteps();
+		// Widgets come first, so that the step can still enable the ones it needs.
+		this.RestoreParkedWidget();
+		this.ShowTutorial(_stepName);
+	}
+
+	void HideAllSteps()
+	{
 		foreach (var pair in this.m_mapStep)
 		{
 			pair.Value.gameObject.SetActive(false);
 		}
-		this.ShowTutorial(this.m_firstStepName);
 	}
 
 	public void ShowTutorial(string _stepName)
@@ -97,7 +143,7 @@
 			return;
 		}
 		// Step "-1" finishes the tutorial: the finish state is saved unless it is eNone, and the
-		// panel hides itself.
+		// panel hides itself. m_lastStepName stays "-1", so the next enable restarts.
 		if (this.m_lastStepName == "-1")
 		{
 			if (this.m_eFinishTutorial != KDBUserInfo.EUserState.eNone)
@@ -120,11 +166,12 @@
 	{
 		if (_widgetGO.m_isEnable == false)
 		{
-			this.m_widgetGOList.Add(_widgetGO);
+			AddOnce(this.m_widgetGOList, _widgetGO);
 		}
 		else
 		{
 			this.m_widgetGOList.Remove(_widgetGO);
+			this.m_parkedWidgetGOList.Remove(_widgetGO);
 		}
 	}
 
@@ -132,11 +179,12 @@
 	{
 		if (_btn.isEnabled == false)
 		{
-			this.m_btnList.Add(_btn);
+			AddOnce(this.m_btnList, _btn);
 		}
 		else
 		{
 			this.m_btnList.Remove(_btn);
+			this.m_parkedBtnList.Remove(_btn);
 		}
 	}
 
@@ -144,17 +192,20 @@
 	{
 		if (_imgBtn.isEnabled == false)
 		{
-			this.m_imgBtnList.Add(_imgBtn);
+			AddOnce(this.m_imgBtnList, _imgBtn);
 		}
 		else
 		{
 			this.m_imgBtnList.Remove(_imgBtn);
+			this.m_parkedImgBtnList.Remove(_imgBtn);
 		}
 	}
 	#endregion
 
 	void OnDisable()
 	{
+		// Parking copies the tracked lists, so it has to run before they are emptied.
+		this.ParkWatchWidget();
 		this.ClearWatchWidget();
 	}
 
@@ -183,4 +234,64 @@
 		}
 		this.m_imgBtnList.Clear();
 	}
+
+	/// <summary>
+	/// Remembers the tracked widgets if the running step can be resumed later.
+	/// </summary>
+	void ParkWatchWidget()
+	{
+		this.ClearParkedWidget();
+		if (!this.CanResumeStep())
+		{
+			return;
+		}
+		this.m_parkedWidgetGOList.AddRange(this.m_widgetGOList);
+		this.m_parkedBtnList.AddRange(this.m_btnList);
+		this.m_parkedImgBtnList.AddRange(this.m_imgBtnList);
+	}
+
+	/// <summary>
+	/// Disables every parked widget again and puts it back under tracking.
+	/// </summary>
+	void RestoreParkedWidget()
+	{
+		// Widgets can be destroyed while the panel is hidden.
+		this.m_parkedWidgetGOList.RemoveAll(widgetGO => widgetGO == null);
+		this.m_parkedBtnList.RemoveAll(btn => btn == null);
+		this.m_parkedImgBtnList.RemoveAll(imgBtn => imgBtn == null);
+
+		for (int i = 0; i != this.m_parkedWidgetGOList.Count; i++)
+		{
+			this.m_parkedWidgetGOList[i].m_isEnable = false;
+			this.m_parkedWidgetGOList[i].SendMsg();
+			AddOnce(this.m_widgetGOList, this.m_parkedWidgetGOList[i]);
+		}
+		for (int i = 0; i != this.m_parkedBtnList.Count; i++)
+		{
+			this.m_parkedBtnList[i].isEnabled = false;
+			AddOnce(this.m_btnList, this.m_parkedBtnList[i]);
+		}
+		for (int i = 0; i != this.m_parkedImgBtnList.Count; i++)
+		{
+			this.m_parkedImgBtnList[i].isEnabled = false;
+			AddOnce(this.m_imgBtnList, this.m_parkedImgBtnList[i]);
+		}
+		this.ClearParkedWidget();
+	}
+
+	void ClearParkedWidget()
+	{
+		this.m_parkedWidgetGOList.Clear();
+		this.m_parkedBtnList.Clear();
+		this.m_parkedImgBtnList.Clear();
+	}
+
+	// A single entry per widget lets one Remove release it.
+	static void AddOnce<T>(List<T> _list, T _widget)
+	{
+		if (!_list.Contains(_widget))
+		{
+			_list.Add(_widget);
+		}
+	}
 }
